GetSelectObjectArray frees the native buffer it receives only when every element converts cleanly. If one element cannot be looked up, or turns out not to be a SelectObject, the exception leaves the method and the buffer is never released. Each failed call therefore leaks native memory for the life of the process, which hurts long sessions that catch the error and try again. The buffer should be released exactly once whenever the native call has succeeded, whether or not the conversion does. Callers must keep getting the same arrays and the same exceptions as today, and the comments should state who releases the buffer.

GetSelectObjectArray asks the native list for a count and a pointer to a buffer. It checks the status, allocates a managed array of that count, and fills it by reading the buffer as an array of native pointers. Only after the loop does it call JAM.SMFree on the buffer. The existing comment explains that the free must come after the loop because the elements have to be read first. That ordering is right, but it covers only the case where the loop finishes.

The loop has several ways not to finish. Each element goes through JAM.Lookup, then NXObjectManager.Get, then a cast to SelectObject. The comment inside the loop already says that an object of any other type throws InvalidCastException there. The lookup and the object manager can probably throw as well, for instance on a stale pointer. The array allocation before the loop can also fail. In all of these cases control leaves the method before JAM.SMFree, and the local variable holding the only managed copy of the address is gone.

Take a count of 3 where the second element resolves to something that is not a SelectObject. With the present lines, index 0 is stored, index 1 throws InvalidCastException, and JAM.SMFree is never reached, so the buffer for three pointers stays allocated. With the new lines the same InvalidCastException comes from the same cast at index 1, but the finally block runs on the way out and hands the buffer to JAM.SMFree once. The caller sees no difference in the exception, and the native memory is returned.

Now take a count of 0. Today the method allocates an empty array, skips the loop, frees the pointer it was given and returns the empty array. Afterwards it does exactly the same, because the free is still unconditional once the status check has passed. I deliberately do not add a test for IntPtr.Zero before the free. The present code passes whatever pointer comes back, and changing that is a separate question from the leak.

The fix is a try/finally that starts right after the status check. I keep the check outside the try on purpose. A nonzero status throws without freeing anything today, and on that path I have no basis for treating the out pointer as a valid buffer. Starting the try after the check means that the release applies only when the native routine has reported success, which is the point at which the method takes over the buffer.

A catch block that frees and rethrows would also work, but it would need a second JAM.SMFree call beside the one on the success path, and the two could drift apart. Another choice is to copy the raw pointers into a managed array, free the buffer, and convert afterwards. That makes two passes over the data, and the copy still needs protection because its own allocation can fail. A finally block has a single release site and no extra copy.

I also move the decoding into a private static method that takes the count and the buffer. The reason is ownership: GetSelectObjectArray obtains and releases the buffer, and the decoder only reads it. With the pointer arithmetic gone, the public method no longer needs the unsafe modifier. That modifier is not part of the signature, so the return type, the name and the way callers invoke the method do not change. ECADExportBuilder exposes a list of this type through SelectLogicals, and code that goes through that property compiles and behaves as before on success.

The order of operations inside the decoder stays as it is: allocate from the native count, then look up, fetch and cast each element in index order. I keep the strict cast rather than skipping elements of another type, because a silently shorter array or a null slot would hide a real mismatch from the caller. The return value is fully built before the finally block runs, and it holds managed references rather than pointers into the buffer, so freeing afterwards is safe.

Several comments need to follow the code. The note about keeping the free after the loop goes away, since the finally block now guarantees both the order and the release. The summary on the get_select_object_array import should say that the buffer has to be released with JAM.SMFree, because that obligation is what the present method fails to meet on an exception. The overview at the top and the summary of GetSelectObjectArray gain the same rule in their own terms.

A test should pin down both outcomes. For a normal list, the returned array has the native count and keeps the element order. For a list with an element that fails to convert, the original exception type still reaches the caller and the buffer is released once. The second case is harder to set up, since it probably needs a running session or a substitute for the native library that counts releases. Repeating the failing call many times and watching native memory is a workable fallback.

@@ -4,6 +4,7 @@
  * invokes one libpartdisp entry point. A nonzero return code becomes an NXException before any out
  * value is handed back. Objects cross the boundary as Tags, with null references sent as Tag.Null.
  * Arrays are turned into Tag arrays on the way in and rebuilt from native buffers on the way out.
+ * GetSelectObjectArray decodes its buffer in this class, and releases it even when decoding fails.
  * The list's contents live on the native side, so Size, Contains and GetArray read native state
  * rather than any cached copy.
  */
@@ -97,8 +98,9 @@
         private static extern int JA_SELECT_OBJECT_LIST_get_array (IntPtr objectList, out int numberOfObjects, out IntPtr @objects);
 
         /// <summary>
-        /// Same shape as get_array, but GetSelectObjectArray walks this buffer itself as an array
-        /// of native pointers.
+        /// Same shape as get_array, but this class walks the buffer itself as an array of native
+        /// pointers. After a zero status the buffer belongs to the calling method, which must
+        /// release it with JAM.SMFree on every path.
         /// </summary>
         [DllImport ("libpartdisp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_SELECT_OBJECT_LIST_get_select_object_array")]
         [SuppressUnmanagedCodeSecurity]
@@ -311,31 +313,27 @@
         }
 
         /// <summary>
-        /// Reads the list as SelectObject wrappers instead of LogicObjects, decoding the returned
-        /// buffer by hand in unsafe code.
-        /// </summary>
-        public unsafe NXOpen.SelectObject[] GetSelectObjectArray()
-        {
-            JAM.StartCall();
-            NXOpen.SelectObject[] objects1;
+        /// Reads the list as SelectObject wrappers instead of LogicObjects. This method obtains and
+        /// releases the native buffer, and ToSelectObjectArray decodes it. An exception raised
+        /// while decoding reaches the caller unchanged, after the buffer has been released.
+        /// </summary>
+        public NXOpen.SelectObject[] GetSelectObjectArray()
+        {
+            JAM.StartCall();
             int numberOfObjects;
             IntPtr @objects = IntPtr.Zero;
             int ret = JA_SELECT_OBJECT_LIST_get_select_object_array(JAM.Lookup(Tag), out numberOfObjects, out @objects);
             if (ret != 0) throw NXException.Create(ret);
-            // The result array is sized from the native count, so a count of 0 yields an empty
-            // array and the loop never runs.
-            objects1 = new NXOpen.SelectObject[numberOfObjects];
-            for (int i = 0; i < numberOfObjects; i++)
+            // The native call succeeded, so the buffer must be released from here on, even if the
+            // allocation, a lookup or a cast throws while it is being decoded.
+            try
             {
-                // Treats the buffer as an array of native pointers. Element i is mapped back to a
-                // Tag by JAM.Lookup, then to a managed object by NXObjectManager.Get, then cast to
-                // SelectObject; an object of any other type throws InvalidCastException here.
-                objects1[i] = (NXOpen.SelectObject)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(((IntPtr*) @objects)[i]));
+                return ToSelectObjectArray(numberOfObjects, @objects);
             }
-            // The buffer goes to JAM.SMFree only after every element has been read, so this call
-            // must stay after the loop.
-            JAM.SMFree(@objects);
-            return objects1;
+            finally
+            {
+                JAM.SMFree(@objects);
+            }
         }
 
         /// <summary>
@@ -410,5 +408,25 @@
             if (ret != 0) throw NXException.Create(ret);
             return @result;
         }
+
+        /// <summary>
+        /// Decodes a buffer of native pointers into SelectObject wrappers. It only reads the
+        /// buffer; releasing it is left to the calling method.
+        /// </summary>
+        private static unsafe NXOpen.SelectObject[] ToSelectObjectArray(int numberOfObjects, IntPtr buffer)
+        {
+            // The result array is sized from the native count, so a count of 0 yields an empty
+            // array and the loop never runs.
+            NXOpen.SelectObject[] selectObjects = new NXOpen.SelectObject[numberOfObjects];
+            IntPtr* elements = (IntPtr*) buffer;
+            for (int i = 0; i < numberOfObjects; i++)
+            {
+                // Element i is mapped back to a Tag by JAM.Lookup, then to a managed object by
+                // NXObjectManager.Get, then cast to SelectObject; an object of any other type
+                // throws InvalidCastException here.
+                selectObjects[i] = (NXOpen.SelectObject)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(elements[i]));
+            }
+            return selectObjects;
+        }
     }
 }
